A quantity on the mobile bill detail reaches the client as a bare number. The unit of measure is already read to decide how far to round, but its name is never available, so a reader cannot tell 12.50 kilograms from 12.50 boxes. Let a caller ask for quantities with their unit shown after the number, as text, using the unit's name or its number as that unit field is set to display. Without a usable unit, the plain quantity should come back. Callers that do not ask, and all other kinds of field, must get exactly what they get today.

The quantity reader already has everything it needs to show a unit. It fetches the control field's row value, which its own comment calls the unit of measure, checks that its Id is not zero, takes Precision from it and rounds. After that the unit object is dropped, and what goes back is either the number or the string from GetNoZeroString. The caller gets a quantity rounded for a unit it is never told about, and on a phone screen, where the unit column may be far away or absent, that is a real loss.

The text has to be opt-in. GetQtyField returns a number when DisplayByReallyPrecision is off, and a caller may well rely on that type, for alignment or for its own formatting. Appending a unit always would turn that number into a string for everybody. So I add a withUnit parameter, false by default, at the end of both public GetValue methods, and pass it down to the quantity reader. A trailing optional parameter matches how iRow and view are already declared there.

The existing calls I know of fit this. The bill detail code passes arguments by position up to the view, and the plug-in service stops after the data object, so both still compile and get the default. The two overloads still differ in their first parameter, so the extra optional one creates no ambiguity. The one cost is binary: an optional parameter changes the method signature, so an assembly built against the old one, such as the plug-in project, has to be rebuilt together with this one.

The alternative would be to let the caller look up the unit itself. It would then have to repeat the control field lookup, the row read and the Id check, and it could easily use a different row from the one that drove the rounding. Doing it inside GetQtyField guarantees that the precision and the unit text come from the same object.

For the unit's text I do not want to hard-code a property name. The multi-select reader already has the right rule: take the number property when SrcDisplayFieldName equals its key, otherwise the name property, use an empty string if the referenced object lacks that property, and turn a LocaleValue into its string. That logic sits inside its loop, so I move it into a small private helper, GetRefItemText, and call it from both places. The rule is the same for multi-select fields: a null value still becomes an empty string, and the check for blank text before appending remains where it is.

Take a stored quantity of 12.5000 whose unit has Precision 2 and the name kg, with DisplayByReallyPrecision off. Today the result is the decimal 12.50. With the default it is still the decimal 12.50, and with withUnit set to true it is the string "12.50 kg". The decimal keeps its scale when string.Format renders it, so the trailing zero that the unit's precision implies is not lost. If the field asks for real precision, GetNoZeroString runs on the number first and the unit goes after its result, which is probably "12.5 kg". The order matters, because trimming zeros from a string that already ends in a unit name would make no sense.

Take instead a quantity of 7 on a row with no unit chosen. The Id check fails or the unit object is null, so unitText stays empty and the method returns 7 exactly as it does now, even when the caller asked for the unit. The same happens when the unit's text is blank, so no stray trailing space appears. I also require the control field to be a BaseDataField before asking for its text, since the helper needs that type's name and number properties; for any other kind of control field the quantity is still rounded and comes back bare.

The helper reads NameProperty without a check, as the multi-select code does now. For a unit field that property is probably always set, but it should be confirmed on a real form before a caller turns the option on.

I keep the scope to quantities. Price and amount fields go to their own readers in the neighbouring switch cases, and a currency beside a sum raises its own questions of placement and symbol. The parameter comments state that other fields ignore the flag. The comment above the real-precision branch also needs a small correction, because that branch now stores the value for the final step instead of returning it.

Tests should pin down that the default call yields the same value and type as before, with and without real precision. With the flag on, they should cover a normal unit, a unit field set to show its number, a missing unit, a unit with a blank name, and a non-quantity field, which must be unaffected. A multi-select case with names A, blank and B should still join as A;;B, to prove that moving the text rule changed nothing there.

@@ -54,7 +54,8 @@
         /// <param name="dataObejct">单据主数据包</param>
         /// <param name="iRow">行号</param>
         /// <param name="view">视图对象</param>
-        public static object GetValue(FormMetadata meta, IDynamicFormModel model, BusinessInfo info, Kingdee.BOS.Core.Metadata.FieldElement.Field field, DynamicObject dataObejct, int iRow = 0, IDynamicFormView view = null)
+        /// <param name="withUnit">数量字段是否附带计量单位，其他字段忽略此参数</param>
+        public static object GetValue(FormMetadata meta, IDynamicFormModel model, BusinessInfo info, Kingdee.BOS.Core.Metadata.FieldElement.Field field, DynamicObject dataObejct, int iRow = 0, IDynamicFormView view = null, bool withUnit = false)
         {
             // The type switch and both reader paths sit inside the try, so a failing reader yields
             // text instead of an exception for the caller.
@@ -73,7 +74,7 @@
                     // All other types go through the general dispatcher, which has no exception
                     // handling of its own, so its errors land in the catch below.
                     default:
-                        return GetValue(model, info, field, dataObejct, iRow, view);
+                        return GetValue(model, info, field, dataObejct, iRow, view, withUnit);
                 }
             }
             catch (Exception ex)
@@ -110,7 +111,8 @@
         /// <param name="dataObject">单据主数据包</param>
         /// <param name="iRow">行号</param>
         /// <param name="view">视图对象</param>
-        public static object GetValue(IDynamicFormModel model, BusinessInfo info, Kingdee.BOS.Core.Metadata.FieldElement.Field field, DynamicObject dataObject, int iRow = 0, IDynamicFormView view = null)
+        /// <param name="withUnit">数量字段是否附带计量单位，其他字段忽略此参数</param>
+        public static object GetValue(IDynamicFormModel model, BusinessInfo info, Kingdee.BOS.Core.Metadata.FieldElement.Field field, DynamicObject dataObject, int iRow = 0, IDynamicFormView view = null, bool withUnit = false)
         {
             // Picks a reader by element type; several types share one reader, e.g. warehouse,
             // stock, lot-tracking and unit-conversion fields all read as base data.
@@ -143,7 +145,7 @@
                 case BOSEnums.Enu_FormFieldType.Time:
                     return GetTimeField(field as TimeField, dataObject);
                 case BOSEnums.Enu_FormFieldType.QtyField:
-                    return GetQtyField(model, info, field as QtyField, dataObject, iRow);
+                    return GetQtyField(model, info, field as QtyField, dataObject, iRow, withUnit);
                 case BOSEnums.Enu_FormFieldType.PriceField:
                     return GetPriceField(model, info, field as PriceField, dataObject, iRow);
                 case BOSEnums.Enu_FormFieldType.AmountField:
@@ -463,8 +465,9 @@
         /// <param name="field"></param>
         /// <param name="dataObject"></param>
         /// <param name="iRow"></param>
-        /// <returns></returns>
-        private static object GetQtyField(IDynamicFormModel model, BusinessInfo info, QtyField field, DynamicObject dataObject, int iRow = 0)
+        /// <param name="withUnit">是否附带计量单位</param>
+        /// <returns></returns>
+        private static object GetQtyField(IDynamicFormModel model, BusinessInfo info, QtyField field, DynamicObject dataObject, int iRow = 0, bool withUnit = false)
         {
             var exit = IsExitsPropertieInDataObject(dataObject, field);
             if (!exit)
@@ -472,6 +475,7 @@
                 return _noExistFieldMsg;
             }
             var value = field.DynamicProperty.GetValue(dataObject);//原始数量
+            string unitText = string.Empty;//计量单位文本
 
             // The control field, looked up by key in the business info, is the unit of measure,
             // and its row value supplies the rounding precision.
@@ -487,15 +491,24 @@
                 {
                     int unitPrecision = Convert.ToInt32(unitObj["Precision"]);
                     value = Math.Round((decimal)value, unitPrecision);
+                    if (withUnit && controllField is BaseDataField)
+                    {
+                        unitText = GetRefItemText(controllField as BaseDataField, unitObj);
+                    }
                 }
             }
             // When the field asks for real precision, the value is converted to a string and
-            // passed through GetNoZeroString; otherwise the number itself is returned.
+            // passed through GetNoZeroString; otherwise the number itself is kept.
             if (field.DisplayByReallyPrecision)
             {
-                return FieldFormatterUtil.GetNoZeroString(Convert.ToString(value));
-            }
-            return value;
+                value = FieldFormatterUtil.GetNoZeroString(Convert.ToString(value));
+            }
+            // The unit follows the quantity only when it was asked for and has a text.
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return value;
+            }
+            return string.Format("{0} {1}", value, unitText);
         }
         /// <summary>
         /// 获取金额字段的文本值
@@ -738,20 +751,7 @@
                     {
                         returnText.Append(";");
                     }
-                    // Shows the number when SrcDisplayFieldName is the number property's key, and
-                    // the name otherwise; a missing property gives an empty string, and localized
-                    // values become their ToString text.
-                    string propName = field.NumberProperty != null && field.SrcDisplayFieldName == field.NumberProperty.Key ? field.NumberProperty.PropertyName : field.NameProperty.PropertyName;
-                    var value = DynamicObjectUtils.Contains(refItem, propName) ? refItem[propName] : string.Empty;
-                    if (value is LocaleValue)
-                    {
-                        value = value.ToString();
-                    }
-                    string valueStr = string.Empty;
-                    if (value != null)
-                    {
-                        valueStr = value.ToString();
-                    }
+                    string valueStr = GetRefItemText(field, refItem);
                     if (!string.IsNullOrWhiteSpace(valueStr))
                     {
                         returnText.Append(valueStr);
@@ -759,6 +759,26 @@
                 }
             }
             return returnText.ToString();
+        }
+
+        /// <summary>
+        /// 获取引用的基础资料的显示文本（编码或名称）
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="refItem"></param>
+        /// <returns></returns>
+        private static string GetRefItemText(BaseDataField field, DynamicObject refItem)
+        {
+            // Shows the number when SrcDisplayFieldName is the number property's key, and the name
+            // otherwise; a missing property gives an empty string, and localized values become
+            // their ToString text.
+            string propName = field.NumberProperty != null && field.SrcDisplayFieldName == field.NumberProperty.Key ? field.NumberProperty.PropertyName : field.NameProperty.PropertyName;
+            var value = DynamicObjectUtils.Contains(refItem, propName) ? refItem[propName] : string.Empty;
+            if (value is LocaleValue)
+            {
+                value = value.ToString();
+            }
+            return value == null ? string.Empty : value.ToString();
         }
 
 
